An EBICS response can say which phase of a transaction it belongs to, how many segments the order data has, and which segment it carries and whether that is the last. EbicsResponse ignores all of this when parsing and cannot write it, so code handling order data in several segments cannot tell from the response where it stands. Make these values readable after parsing and settable before building, rejecting impossible ones when set. Responses that set none must be built as today, and a missing or unusable segment value in a received response must not make parsing fail.

EbicsResponse keeps only a small part of what a response header can say. For the static header it reads and writes the TransactionID and nothing else. For the mutable header it handles the OrderID, the ReturnCode and the ReportText. The phase, the segment count, the segment number and the last-segment mark have no field to live in, so ParseHeaderStatic and ParseHeaderMutable pass over them without a trace.

The gap matters because a TransactionID only makes sense for an exchange with more than one step. EbicsTransaction already takes the TransactionID over from a response and compares it with the one it holds. Once order data comes in more than one segment, that code also needs to know how many there are and whether the one at hand is the last. Today it would have to go back to the raw XML for that, although turning the XML into properties is the job of this class.

Take a static header with TransactionID "A1" and NumSegments "3". Under the present lines the object ends up with "A1", and the 3 is gone. Under the new lines NumSegments is 3 as well. For a mutable header with TransactionPhase "Transfer", SegmentNumber "2" marked lastSegment="true", and ReturnCode "000000", the present code yields only the return code and its text. The new code also gives the phase "Transfer", segment number 2 and a last-segment mark of true.

For the two numbers I use a nullable int, with null meaning unset. The timestamp in this class uses a special value for that purpose, and zero could play the same part here. But then a caller who reads a zero has to know that it means absence, while null says so by itself. It also matches the string properties, where null already stands for a missing element.

The segment number and the last-segment mark belong together, because the mark is an attribute of the SegmentNumber element. With two independent setters a caller could set the mark without a number, and there would be nothing to attach it to. So I make both read-only and give them one method that sets them together, SetSegment. That follows the habit this class already has with SetReturnCode, which fills two related slots in one call.

I don't derive the mark from a comparison of number and count. The count sits in the static header, the number in the mutable one, and either can be missing from a given response. A transfer response with number 2 and no count could not be judged that way, while the explicit attribute answers the question directly. For the same reason I don't check the number against the count when either is set, since that would make the outcome depend on the order of the calls.

The setters should refuse what can never be right, as the return-code properties do. A count or segment number below 1 gives an ArgumentException, and so does a phase other than "Initialisation", "Transfer" or "Receipt". Null stays allowed for the count and the phase and clears them. I keep the phase as a string rather than introduce an enum: the text is exactly what the element holds, and a new type in the namespace could collide with one the program probably already has for its requests.

Parsing has to be more forgiving than the setters. Today a response with NumSegments "0" or "abc" is parsed without complaint, because nobody looks at the element. If I passed the text to a strict conversion, such a response would suddenly fail as a whole over a value that existing callers never read. So an unusable number becomes null, the same as a missing one. With "abc" or "0" NumSegments is null, and with "3" it is 3. The number is parsed with the invariant culture, so the machine's regional settings play no part.

An unknown phase is a different matter, because the text itself is still informative. I store what the server sent, even if the setter would refuse it. The caller can then report or compare it, and a message that is built again from the parsed object repeats the same text. The parser writes directly to the field, just as it already does for the other header values, so the setter's check does not interfere.

Each parse has to overwrite all four values. The OrderID and the TransactionID are assigned unconditionally already, and the new values follow that pattern. The mark needs explicit care: it is set to false first and only read when there is a usable number. Otherwise an object that has parsed a last segment and then parses a header without one would still claim to be at the end.

GetElement hands back the text of an element, which is not enough for the attribute. I fetch the element itself through the XmlElement indexer with name and namespace, and read lastSegment from it. The schema type is a boolean, so both "true" and "1" count as set. A missing attribute comes back from GetAttribute as an empty string and therefore means false. I don't use XmlConvert.ToBoolean, since it throws on an empty string and would bring back the strictness I want to avoid.

When building, every new element is written only if its value is set. A caller who uses none of this gets the same calls in the same order as now, so existing output does not change. Position matters where the values are set: NumSegments follows the TransactionID in the static header, and in the mutable header the phase comes first, then the segment number, then the OrderID. The numbers go through XmlConvert, as the timestamp does. The mark is written as "true" or "false" whenever there is a segment number, so the reader never has to guess.

One consequence deserves attention. If some code parses a response and builds it again, the result now contains the phase and segment elements that used to be dropped. That is the more faithful outcome, but anything that compares such output with a stored text would see the difference. Otherwise callers keep what they have: the transaction code reads the return codes, the TransactionID, the OrderID and the bank-parameter timestamp, and none of these changes in name or meaning. The comment at the top, which says that the static header carries only the TransactionID, has to be corrected too.

Tests should pin down the round trip first: count 3, phase "Transfer", segment 3 with the mark set, built and parsed back to the same values. Next comes a response with nothing set, whose headers must contain none of the new elements. For parsing I want missing values, "0", "abc" and a missing lastSegment attribute, all without an exception. A second parse on the same object should show that the mark is cleared. For the setters, 0 and -1 and a misspelt phase must throw, and null must clear the count and the phase.

@@ -1,12 +1,15 @@
 /*
  * Models an EBICS response and moves its data to and from XML through overrides of EbicsMessage's
- * header and body builder and parser methods. The static header carries only the TransactionID.
- * The mutable header carries the OrderID and the technical return code with its report text. The
+ * header and body builder and parser methods. The static header carries the TransactionID and the
+ * number of segments. The mutable header carries the transaction phase, the segment number with
+ * its last-segment mark, the OrderID and the technical return code with its report text. The phase
+ * and the segment values are optional and are written only when they are set. The
  * body holds the base content, then the business return code and an optional bank-parameter
  * timestamp. The property setters and SetReturnCode keep each return-code slot limited to codes of
  * its own kind, so building and parsing stay mirror images.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Galvira.EBICS
@@ -21,6 +24,10 @@
         private EbicsResponseType m_nResponseType;
 
         string m_sTransactionID; // Contained in header
+        int? m_nNumSegments; // Contained in static header, null means unset
+        string m_sTransactionPhase; // Contained in mutable header, null means unset
+        int? m_nSegmentNumber; // Contained in mutable header, null means unset
+        bool m_bLastSegment; // Attribute of the segment number, meaningless without it
         string m_sOrderID; // Contained in header
         EbicsReturnCode m_aTechnicalReturnCode; // Contained in header
         EbicsReturnCode m_aBusinessReturnCode; // Contained in body
@@ -57,6 +64,67 @@
         public string OrderID {
             get { return m_sOrderID; }
             set { m_sOrderID = value; }
+        }
+
+        // The phase names as they appear in the TransactionPhase element.
+        private static readonly string[] s_aTransactionPhases = {
+            "Initialisation", "Transfer", "Receipt"
+        };
+
+        /// <summary>
+        /// The number of segments the order data is split into. Null, the default, means unset:
+        /// BuildHeaderStatic then omits NumSegments. After parsing it is null when the response
+        /// carries no usable number.
+        /// </summary>
+        public int? NumSegments {
+            get { return m_nNumSegments; }
+            set {
+                // Segments are counted from one
+                if (value != null && value < 1)
+                    throw new ArgumentException();
+                m_nNumSegments = value;
+            }
+        }
+
+        /// <summary>
+        /// The phase of the transaction: "Initialisation", "Transfer" or "Receipt". Null, the
+        /// default, means unset. After parsing it holds the text as received, even if the setter
+        /// would refuse it.
+        /// </summary>
+        public string TransactionPhase {
+            get { return m_sTransactionPhase; }
+            set {
+                if (value != null && Array.IndexOf(s_aTransactionPhases, value) < 0)
+                    throw new ArgumentException();
+                m_sTransactionPhase = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of the segment this response refers to, counted from one, or null if there
+        /// is none. It is set together with LastSegment through SetSegment.
+        /// </summary>
+        public int? SegmentNumber {
+            get { return m_nSegmentNumber; }
+        }
+
+        /// <summary>
+        /// True if SegmentNumber is marked as the last segment; always false without a number.
+        /// </summary>
+        public bool LastSegment {
+            get { return m_bLastSegment; }
+        }
+
+        /// <summary>
+        /// Sets the segment number and its last-segment mark in one call, because the mark is
+        /// written as an attribute of the number and cannot stand alone.
+        /// </summary>
+        public void SetSegment(int nSegmentNumber, bool bLastSegment) {
+            // Segments are counted from one
+            if (nSegmentNumber < 1)
+                throw new ArgumentException();
+            m_nSegmentNumber = nSegmentNumber;
+            m_bLastSegment = bLastSegment;
         }
 
         public EbicsReturnCode TechnicalReturnCode {
@@ -125,11 +193,24 @@
             String sNsEbics = EbicsVersionConverter.GetEbicsNamespace(nVersion);
 
             EbicsUtil.AppendElement(xmlStatic, "TransactionID", sNsEbics, m_sTransactionID);
+            if (m_nNumSegments != null) {
+                EbicsUtil.AppendElement(xmlStatic, "NumSegments", sNsEbics,
+                    XmlConvert.ToString(m_nNumSegments.Value));
+            }
         }
 
         /// <inheritdoc/>
         protected override void BuildHeaderMutable(XmlElement xmlMutable, EbicsVersion nVersion) {
             String sNsEbics = EbicsVersionConverter.GetEbicsNamespace(nVersion);
+            // The phase and the segment number come first, ahead of OrderID.
+            if (m_sTransactionPhase != null) {
+                EbicsUtil.AppendElement(xmlMutable, "TransactionPhase", sNsEbics, m_sTransactionPhase);
+            }
+            if (m_nSegmentNumber != null) {
+                XmlElement xmlSegmentNumber = EbicsUtil.AppendElement(xmlMutable, "SegmentNumber", sNsEbics,
+                    XmlConvert.ToString(m_nSegmentNumber.Value));
+                xmlSegmentNumber.SetAttribute("lastSegment", XmlConvert.ToString(m_bLastSegment));
+            }
             // OrderID goes before the return code so the element order matches ParseHeaderMutable.
             EbicsUtil.AppendElement(xmlMutable, "OrderID", sNsEbics, m_sOrderID);
             if (m_aTechnicalReturnCode != null) {
@@ -171,12 +252,41 @@
             String sNsEbics = EbicsVersionConverter.GetEbicsNamespace(nVersion);
 
             m_sTransactionID = EbicsUtil.GetElement(xmlStatic, "TransactionID", sNsEbics, false);
+            m_nNumSegments = ParseSegmentValue(
+                EbicsUtil.GetElement(xmlStatic, "NumSegments", sNsEbics, false));
+        }
+
+        /// <summary>
+        /// Converts the text of a segment element to a number. A missing, malformed or
+        /// non-positive value gives null instead of an exception, so that it does not make an
+        /// otherwise valid response unreadable.
+        /// </summary>
+        private static int? ParseSegmentValue(string sValue) {
+            int nValue;
+            if (int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue)
+                && nValue > 0)
+                return nValue;
+            return null;
         }
 
         /// <inheritdoc/>
         protected override void ParseHeaderMutable(XmlElement xmlMutable, EbicsVersion nVersion) {
             String sNsEbics = EbicsVersionConverter.GetEbicsNamespace(nVersion);
 
+            // Kept as received, without the check of the property setter.
+            m_sTransactionPhase = EbicsUtil.GetElement(xmlMutable, "TransactionPhase", sNsEbics, false);
+            m_nSegmentNumber = ParseSegmentValue(
+                EbicsUtil.GetElement(xmlMutable, "SegmentNumber", sNsEbics, false));
+            // Reset first, so that no mark survives from an earlier parse.
+            m_bLastSegment = false;
+            if (m_nSegmentNumber != null) {
+                // GetElement gives only the text, so the attribute is read from the element itself.
+                XmlElement xmlSegmentNumber = xmlMutable["SegmentNumber", sNsEbics];
+                if (xmlSegmentNumber != null) {
+                    string sLastSegment = xmlSegmentNumber.GetAttribute("lastSegment").Trim();
+                    m_bLastSegment = sLastSegment == "true" || sLastSegment == "1";
+                }
+            }
             m_sOrderID = EbicsUtil.GetElement(xmlMutable, "OrderID", sNsEbics, false);
             string sReturnCode = EbicsUtil.GetElement(xmlMutable, "ReturnCode", sNsEbics, true);
             string sReportText = EbicsUtil.GetElement(xmlMutable, "ReportText", sNsEbics, true);
